On a battle board, a press is ignored once the battle has finished or the player has already moved this turn, but a drag already under way and a double click on a glowing chip still go through. The same holds on other boards that still carry battle data, where presses are refused entirely. Also, when a press swaps two chips, or a double click detonates one, dragging on with the button held can make a further swap. Locked boards should refuse all three gestures alike, and a held press should not give another swap after a move.

The rule for when the board refuses input sits entirely inside MouseDown. On a Battle board it returns early when BattleData.Finished is set, or when IsPlayerMadeMoveInBattle() is true while ActiveBattlePlayer is BattlePlayer.Player. On any other board type it returns when BattleData is not null. That is a rule about the board, but it is written as a rule about pressing, and the other two gestures that can change the board never consult it.

The double click is the plainest gap. Its handler looks up the cell and, if the chip glows, needs only MoveCount above zero, or a Challenge or Cave board, to call UseMove and BlowSpecialChip. Take a Battle board with Finished true and MoveCount at 5. The press returns before touching anything, yet the double click sees 5 > 0, spends a move and detonates the chip. With the lock consulted first, the handler returns before it even looks up the cell, so neither UseMove nor BlowSpecialChip runs. The same applies when the player has already moved in their own turn.

The drag has a narrower gap, because it needs a press point and a refused press does not record one. What it misses is a lock that arrives during the gesture. A press can be accepted while the battle is running, and the battle can finish while the button is still held. The next pointer movement checks only the selected cell and two non-zero vectors, so it goes on to swap on a finished board. The answer has to be asked for again at the time of the move, not remembered from the press.

The second fault is in how a press is used up. MouseDown stores the pointer in _mousepos before it tries SwapCell with the selected cell. When that swap succeeds it returns with the selection left as it is and the press point still set, which is exactly the state that MouseMove reads as a drag in progress. So one press can swap by clicking and then swap again by dragging, although the header comment promises that the press point is there to limit a drag to one swap.

The example already given in the MouseMove comment shows it, with SwapDist at 20. Suppose the press at (100,200) lands on a neighbour of the selected cell and the swap succeeds. Today _mousepos stays at (100,200), so a pointer at (130,195) gives an offset of (30,5), 925 exceeds 400, and the selected cell is offered a second swap with the next column. If the press point is zeroed on the successful swap, the same pointer position fails the _mousepos != Vector2.zero test and nothing happens until a new press.

A detonation deserves the same treatment. A double click may well be delivered while the second press is still held, and that press has normally just selected the glowing chip and stored its point. Dragging on would then try to swap a cell whose chip has just been blown. Zeroing _mousepos after BlowSpecialChip closes that off, and if the event arrives only after release the assignment does nothing, since the point should already be zero by then.

For the lock I want one private predicate, IsInputLocked, holding the condition that MouseDown has now, and three handlers asking it. Copying the nested condition into MouseMove and MouseDoubleClick would work today, but it would recreate the cause of this problem, which is that the rule can change in one place and not in the others. The predicate keeps the same outcomes for a press: finished, or player moved in the player's own turn, on a Battle board; any battle data at all elsewhere. I also keep the order in which Finished is tested before the turn.

I considered adding a separate boolean for whether a drag is armed. It would read a little better than a zero vector, but the class already uses zero for that meaning and MouseMove already tests it, so a second flag would only be one more thing to keep in step. I also considered storing the press point only after the swap has failed. That leaves an older point alive when a second button goes down before the first is released, so setting it to zero explicitly on success is the safer choice. Dropping the selection after a successful press would stop the drag too, but it would change something the existing comment states on purpose.

In MouseMove the lock is asked for inside the existing drag test, not at the top of the method. That way ordinary pointer movement with no button held costs nothing extra, and the battle data is read only when a press has already been accepted. When the board turns out to be locked I also zero the press point. Otherwise a player who keeps the button down until the board unlocks would find the old drag coming back to life and swapping on a gesture that began before the lock.

One part of the rule I leave alone. While the other side is the active battle player, the condition does not lock the board. That may be deliberate, for instance if the opponent's moves come through the same handlers, and whether anything further down refuses the player then still has to be checked. Widening the lock here would be a change of game rule. A drag or double click during that time therefore gets the same answer as a press, and only Finished stops it.

Callers are unaffected in how they use the class. The board creates this state with itself as the only argument, and so does the code that returns from power-ups, so the constructor must keep its shape, and it does. A fresh instance begins with a zero press point. The header comment does need correcting, because it says _mousepos is zeroed only after a drag swap and on release, and that will no longer be the full list.

Tests should pin down each gesture against each lock. On a finished battle, a double click on a glowing chip must leave MoveCount and the chip as they were, and the same must hold after the player's move in their own turn and on a non-battle board with battle data. A press accepted before the battle finishes, followed by a long drag afterwards, must not swap. On an unlocked board, a press that swaps followed by a drag past SwapDist must produce one swap, while a press that only selects must still allow its drag. A double click on an open board with moves left must still detonate.

@@ -2,8 +2,10 @@
  * Handles mouse input in normal matching mode. A press selects the cell under the pointer, or
  * swaps it with the cell already selected. Dragging the selected cell past MatchConsts.SwapDist
  * swaps it with its neighbour in the main drag direction. A double click detonates a glowing chip.
- * _mousepos keeps the press point and is zeroed after a drag swap and on release, so one drag
- * makes at most one swap.
+ * _mousepos keeps the press point for as long as a drag may start from it. It is zeroed once a press
+ * has swapped, a drag swap has been tried or a chip has been detonated, when a drag meets a locked
+ * board, and on release. Dragging on after a move therefore never makes another swap.
+ * While IsInputLocked() is true, presses, drags and double clicks all do nothing.
  */
 using UnityEngine;
 
@@ -23,26 +25,9 @@
 
    public override void MouseDown(Vector2 pos, int button)
    {
-      // In a battle, input is ignored once the battle has finished, or once the player has already
-      // moved during their own turn. Any other board that still carries BattleData ignores input
-      // entirely.
-      if (_board.MatchBoardData.ActiveAreaData.BoardType == BoardType.Battle)
+      if (IsInputLocked())
       {
-          if (_board.MatchBoardData.ActiveAreaData.BattleData.Finished)
-          {
-              return;
-          }
-          else
-          {
-              if (_board.IsPlayerMadeMoveInBattle() && _board.MatchBoardData.ActiveAreaData.BattleData.ActiveBattlePlayer == BattlePlayer.Player)
-              {
-                  return;
-              }
-          }
-      }
-      else if (_board.MatchBoardData.ActiveAreaData.BattleData != null)
-      {
-          return;
+         return;
       }
 
       _board.MousePressed = true;
@@ -58,10 +43,11 @@
       _board.SetBoardValue(BoardValueType.BVT_OnMouseDownOnCell, 0, 0, currCell.BoardPos);
       _mousepos = pos;
       Cell selectCell = _board.GetSelectCell();
-      // When the swap succeeds, the selection is left as it is. Otherwise the pressed cell becomes
-      // the new selection.
+      // When the swap succeeds, the selection is left as it is and the press is used up, so dragging
+      // on from it swaps nothing more. Otherwise the pressed cell becomes the new selection.
       if (selectCell && _board.SwapCell(currCell, selectCell))
       {
+         _mousepos = Vector2.zero;
          return;
       }
       _board.SetSelectCell(currCell);
@@ -73,6 +59,14 @@
       // A zero pointer or press point counts as no drag in progress.
       if (selectCell != null && pos != Vector2.zero && _mousepos != Vector2.zero)
       {
+         // The board may have locked since the press. The drag is dropped for good, so it does not
+         // resume if the board unlocks while the button is still held.
+         if (IsInputLocked())
+         {
+            _mousepos = Vector2.zero;
+            return;
+         }
+
          // Offset from the press point: x is current minus press, and y is press minus current.
          // Example with SwapDist 20: press (100,200) and pointer (130,195) give (30,5). 925 > 400,
          // so the offset becomes (1,0) and the target is the next column.
@@ -110,8 +104,33 @@
       _mousepos = Vector2.zero;
    }
 
+   // In a battle, input is ignored once the battle has finished, or once the player has already
+   // moved during their own turn. Any other board that still carries BattleData ignores input
+   // entirely.
+   bool IsInputLocked()
+   {
+      var areaData = _board.MatchBoardData.ActiveAreaData;
+      if (areaData.BoardType != BoardType.Battle)
+      {
+         return areaData.BattleData != null;
+      }
+
+      if (areaData.BattleData.Finished)
+      {
+         return true;
+      }
+
+      return _board.IsPlayerMadeMoveInBattle() && areaData.BattleData.ActiveBattlePlayer == BattlePlayer.Player;
+   }
+
     public override void MouseDoubleClick(Vector2 pos)
     {
+        // Detonating is a move like any other, so it obeys the same lock as a press.
+        if (IsInputLocked())
+        {
+            return;
+        }
+
         Cell cell = _board.GetCellOnPoint(pos);
 
         if (cell != null)
@@ -124,6 +143,9 @@
                 {
                     _board.UseMove();
                     _board.BlowSpecialChip(cell);
+                    // The button may still be down from the second press. Clearing the press point
+                    // stops that press from also dragging the detonated cell.
+                    _mousepos = Vector2.zero;
                 }
             }
         }
